The developer column on the cloud testing screen can only check or clear cloud key 0, while the erase path with its confirmation dialog wipes keys 0 to 3. Someone testing saves cannot look at key 2, or remove it alone, without erasing everything. Let the tester pick any of those four keys on the screen and have the check and clear buttons act on the picked one. Both buttons and the check's log messages should say which key is meant. Key 0 stays the starting choice, and reading the cloud time stamp, and what the full erase does, stay as they are.

The developer column has a check button and a clear button, and both are tied to one key. The check asks PlayGameServices.stateDataForKey(0) for the locally held state and, if that is null or empty, calls loadCloudDataForKey(0, true). The clear button calls deleteCloudDataForKey(0, true). The confirmed erase is wider: it clears keys 0, 1, 2 and 3, then deletes the same four. So the screen already treats four keys as its business, but lets a tester look at only one of them.

That mismatch is the need. After an erase, the natural question is whether all four keys are really empty, and today the column can answer it for key 0 only. It also offers no way to remove one of the other keys alone, so preparing a state where key 2 is gone and the rest remain takes something outside this screen. For a tool whose purpose is driving cloud calls by hand, that is a real gap.

The simplest control is a row of four choices, one per key, drawn just above the check button. GUILayout.Toolbar fits: it takes the current index and the labels, returns the new index, and draws the selected entry in its pressed look. Because the keys run from 0 without gaps, the index is the key, and no mapping is needed. One button that cycles through the keys would work too, but reaching key 3 would take three taps and the other choices would stay hidden. Four check buttons and four clear buttons would crowd the column badly.

Space matters, since the buttons are sized as 12% of the screen height each. Another full-height row would push the column closer to the bottom edge, and the skin's margins come on top of that. I give the key row 6%, about 115 pixels on a 1920-pixel-tall screen, which is still easy to tap. The row keeps the same full width, so the four entries share it. Its height option and its labels are built in Awake beside w and h, which already follow that pattern, so OnGUI does not rebuild them on every pass.

The number of keys should be stated once. If the row had its own 4 while the erase kept eight written-out calls, the two could drift apart, and the row might offer a key the erase never touches. I therefore introduce a constant count, build the labels from it and let the erase loop over it. The erase has to keep its order: all four clears come first, then all four deletes. Two separate loops preserve that exactly, whereas one loop doing clear and delete per key would interleave the calls. I do not know whether the plugin cares about that order, so I leave it alone.

Take a tester who wants key 2, whose local state is empty. Today the only check available calls stateDataForKey(0), and if key 0 holds "abc" the log says "Cloud has data:" followed by abc, which says nothing about key 2. With key 2 picked, the check calls stateDataForKey(2), logs "Unable to locate any cloud data for key 2. Triggering load attempt" and calls loadCloudDataForKey(2, true). Tapping clear then calls deleteCloudDataForKey(2, true) and leaves the other keys untouched.

For someone who never touches the row, the picked key starts at 0, so the same calls go out with the same arguments as now. What they notice is the extra row, the button captions ending in "Key 0", and the key number in the two check messages. I want the number in the captions because clear acts on a single tap with no dialog in between. A forgotten selection is the main new risk here, and a caption reading "Clear cloud data, Key 3" makes it visible at the point of use.

The read button is the one cloud button that does not follow the selection. It calls GameDataController.LoadCloudData() with no key and logs the returned time stamp, so this screen has nothing to pass a choice to. Giving that method a key would reach into the game's own save logic, which is too much for a developer aid. A short remark beside the call says so, since a reader would otherwise expect it to obey the row above it.

The load result arrives later, through the handlers subscribed in Awake, and the tester may have picked another key by then. The check message names the key when the request goes out, so the request itself is never ambiguous. Whether a failure report carries a key of its own still has to be checked, but I do not need it for this change. The selection is not stored anywhere and returns to 0 whenever the screen is created afresh, which seems the safer default.

A test, probably a manual one on a device given how tied this is to OnGUI, should pin down a few things. With nothing picked, check and clear must address key 0. With each of keys 1 to 3 picked, both must address that key and no other. A confirmed erase must still make eight calls, the clears for 0 to 3 and then the deletes for 0 to 3, whatever the row shows. It is also worth looking at the column on a short screen to see that the last button stays reachable.

@@ -2,8 +2,9 @@
  * Developer screen, drawn each GUI pass, that drives cloud-save and sign-in calls by hand. With
  * useTestologyUI set it shows two half-screen buttons: one erases cloud data, signing in first if
  * needed, and one loads the Preloader scene. Otherwise a column of buttons signs in or out, logs
- * achievement progress, creates fresh data, checks, reads or deletes cloud key 0, or continues to
- * the game. Awake subscribes the cloud-load handlers and OnDestroy removes them. The erase path
+ * achievement progress, creates fresh data, checks or deletes the cloud key picked in the key row,
+ * reads the cloud save's time stamp, or continues to the game. Awake subscribes the cloud-load
+ * handlers and OnDestroy removes them. The erase path
  * attaches the authentication handlers for one attempt, and each result handler detaches both
  * before acting.
  */
@@ -24,6 +25,20 @@
 	public bool useTestologyUI;
 
 	string[] localCloudFiles;
+
+	/// <summary>
+	/// Number of cloud keys this screen handles, counted from key 0. The key row offers each of
+	/// them and the erase path covers them all.
+	/// </summary>
+	private const int _cloudKeyCount = 4;
+
+	/// <summary>
+	/// Key that the check and clear buttons act on, picked in the key row.
+	/// </summary>
+	private int _cloudKey = 0;
+
+	string[] _cloudKeyLabels;
+	GUILayoutOption _keyRowHeight;
 
 	private void Awake()
 	{
@@ -37,6 +52,15 @@
 
 		w = GUILayout.Width(Screen.width);
 		h = GUILayout.Height(Screen.height * 0.12f);
+
+		// Half the height of a button, so the column still fits on the screen with the key row.
+		_keyRowHeight = GUILayout.Height(Screen.height * 0.06f);
+
+		_cloudKeyLabels = new string[_cloudKeyCount];
+		for (int key = 0; key < _cloudKeyCount; key++)
+		{
+			_cloudKeyLabels[key] = "Key " + key;
+		}
 	}
 
 	/// <summary>
@@ -126,32 +150,36 @@
 				GameDataController.CreateFreshData(true);
 			}
 			
-			if(GUILayout.Button("Check for Cloud Data",_style,w,h))
-			{
-				// A cloud load is requested only when the locally held state for key 0 is null or
-				// empty; its result reaches the handlers subscribed in Awake.
-				string cloudSave = PlayGameServices.stateDataForKey(0);
+			// The toolbar index is the cloud key itself, as the keys run from 0 without gaps.
+			_cloudKey = GUILayout.Toolbar(_cloudKey, _cloudKeyLabels, _style, w, _keyRowHeight);
+
+			if(GUILayout.Button("Check for Cloud Data, Key " + _cloudKey,_style,w,h))
+			{
+				// A cloud load is requested only when the locally held state for the picked key is
+				// null or empty; its result reaches the handlers subscribed in Awake.
+				string cloudSave = PlayGameServices.stateDataForKey(_cloudKey);
 				if(!string.IsNullOrEmpty(cloudSave))
 				{
-					Debug.LogWarning("Cloud has data:\n" + cloudSave);
+					Debug.LogWarning("Cloud has data for key " + _cloudKey + ":\n" + cloudSave);
 				}
 				else
 				{
-					Debug.LogWarning("Unable to locate any cloud data. Triggering load attempt");
-					PlayGameServices.loadCloudDataForKey(0, true);
+					Debug.LogWarning("Unable to locate any cloud data for key " + _cloudKey + ". Triggering load attempt");
+					PlayGameServices.loadCloudDataForKey(_cloudKey, true);
 				}
 			}
 			
 			if(GUILayout.Button("Read Cloud Data",_style,w,h))
 			{
+				// LoadCloudData is given no key, so the key row does not affect this button.
 				// Formatted as day/month/year with an unpadded 24-hour hour.
 				System.DateTime time = GameDataController.LoadCloudData();
 				Debug.Log("cloud time stamp = " + time.ToString("dd/MM/yyyy H:mm:ss"));
 			}
 			
-			if(GUILayout.Button("Clear cloud data",_style,w,h))
-			{
-				PlayGameServices.deleteCloudDataForKey(0, true);
+			if(GUILayout.Button("Clear cloud data, Key " + _cloudKey,_style,w,h))
+			{
+				PlayGameServices.deleteCloudDataForKey(_cloudKey, true);
 			}
 			
 			if(GUILayout.Button("Continue To Game",_style,w,h))
@@ -185,15 +213,15 @@
 			if (button.Equals("YES", System.StringComparison.OrdinalIgnoreCase))
 			{
 				Debug.Log("Clearing cloud data.");
-				PlayGameServices.clearCloudDataForKey(0, true);
-				PlayGameServices.clearCloudDataForKey(1, true);
-				PlayGameServices.clearCloudDataForKey(2, true);
-				PlayGameServices.clearCloudDataForKey(3, true);
-				
-				PlayGameServices.deleteCloudDataForKey(0, true);
-				PlayGameServices.deleteCloudDataForKey(1, true);
-				PlayGameServices.deleteCloudDataForKey(2, true);
-				PlayGameServices.deleteCloudDataForKey(3, true);
+				for (int key = 0; key < _cloudKeyCount; key++)
+				{
+					PlayGameServices.clearCloudDataForKey(key, true);
+				}
+
+				for (int key = 0; key < _cloudKeyCount; key++)
+				{
+					PlayGameServices.deleteCloudDataForKey(key, true);
+				}
 			}
 		});
 	}
